Merging of overlapping partial matches gives the wrong crossing points once three or more matches chain together. Every pairwise merge makes a throwaway partial-match entity, and the merge result then keeps only the gems the last two pieces have in common. Those are often whole runs, not the cells where the lines cross. So the chosen center of a large match can land on a gem where no two lines meet.

Each connected group of overlapping matches should become exactly one shaped match, built in one pass with no throwaway entities. Its intersections should be the gems where two of the original matches truly cross. Shapes should be listed in the order of each group's first match. This order changes from today's, where merged shapes came after the unmerged ones.

Today `MergeMatches` works pair by pair. For each partial match that is not yet flagged, it scans every other entity in the array. The first one whose gems overlap makes `Merge` return a component, and a new partial-match entity is created from the union of the two. The partner is flagged for destruction, and afterwards the visited entity is flagged too. When the outer loop ends, the method recurses on whatever `_partialMatches` still holds. So a chain of overlapping matches is collapsed one pair at a time over several rounds, and each round creates fresh entities that are flagged again in the next round.

The real weakness is in what `Merge` records as intersections. It calls `MatchesIntersections(m1, m2)`, which lists every gem the two components share. In the first round that is right: a horizontal 3-run and a vertical 3-run share exactly their crossing gem. In later rounds the two components are themselves merged results, and they usually share a whole original run, not a crossing. The intersections of the earlier merges are dropped, and the new list holds gems that are not crossings at all.

A concrete case shows the error. Take P as a row at y=0 with a, b, c at x=0..2. Take Q as a column at x=2 with c, d, e at y=0..2. Take R as a row at y=2 with e, f, g at x=2..4. In the first round P pairs with Q, giving M1 with gems [a,b,c,d,e] and intersections [c]. R skips P, then pairs with Q even though Q is already flagged, because the inner loop never checks `flagDestroy` on `entity2`. That gives M2 with [e,f,g,c,d] and intersections [e]. In the second round M1 and M2 merge. Their shared gems are c, d and e, so the final component carries [c,d,e]. The final shape has 7 unaligned gems and becomes Complex. If the last input swapped at d's cell, `ChoosePrefferedIntersection` returns d as the center, and d is the middle of Q where no two lines cross. Along the way three throwaway partial-match entities were created.

What I want is a clustering step. All partial matches that share a gem, directly or through others, form one cluster. Each cluster becomes one `ShapedMatch`. Its gems are the ordered, deduplicated union. Its intersections are exactly the gems owned by at least two of the original members. For the P/Q/R example that gives gems [a,b,c,d,e,f,g] and intersections [c,e]. The type is still Complex, and a swap at d no longer picks d. No preferred cell matches here, so the fallback is the first crossing, c. A swap at e's cell picks e, a real crossing.

The code itself suggests a smaller fix: skip flagged partners in the inner loop and carry the old intersections forward in `Merge`. I don't take that route. It keeps the recursion through the group and the entity churn. It still needs a rule for combining two intersection lists that both contain non-crossing gems once runs overlap. Rebuilding the crossing set from the original members avoids that, because a gem is a crossing exactly when two originals own it, and no history needs to travel through intermediate components.

For the clustering I use a plain disjoint-set over array indices, held in a local `int[]`. Every pair is tested once with `ShareGems`, and overlapping pairs are joined. The join always hangs the larger root under the smaller, so each cluster's root is its smallest index, which is its first member. Walking the indices in order and emitting a cluster only at its root gives the "order of first member" rule with no sorting. `FindRoot` does path halving, which is plenty for the handful of matches one board move produces. The pairwise test is quadratic, just as the present nested loop is.

Singletons must not change. For a cluster of one, I use the member's own `gems` array and `intersections` list directly, exactly as the `!merged` branch does now. The colour, type and preferred intersection therefore come out identical. Only clusters with two or more members go through `MergeGems` and `ClusterIntersections`. `MergeGems` now takes the member list and keeps first occurrences in member order, so a two-member cluster [a,b,c] and [c,d,e] still yields [a,b,c,d,e]. `ClusterIntersections` walks the merged gems in that order and counts owners, stopping at two. For two members it produces the same list as today's `MatchesIntersections` whenever they share one gem, so a plain L or T is unaffected.

The preferred-center candidates move out of the loop. `_core.hasInput` and the input positions cannot change while the loop runs, so computing them once keeps the same values. The comment about the swap cells comes along with them.

Which entities get processed needs care. Today the first pass uses the trigger list, and the recursion picks up anything else still live in `_partialMatches`. To keep that coverage without recursion, a new collection step takes the triggering entities in their given order and skips any already flagged, as the present loop does. It then appends any other live member of `_partialMatches`. The group already excludes Destroy, so those need no extra check. Every collected entity is flagged for destruction at the end, as every visited entity is today.

Intersection lists are still borrowed from `SagaPool.partialMatchIntersectionsLists` and pushed onto `_matchIntersectionsPool`, now only for multi-member clusters, and they are handed back in `FreeIntersectionsPool` as before. The lists no longer end up inside components of throwaway entities. `ShapedMatch` receives the chosen `MatchIntersection` value, not the list, so returning the list at the end of `Execute` stays safe. The temporary entity lists come from `SagaPool.entityLists` and go back there, in the same way `MergeGems` already uses them.

One outcome changes for callers, and the task names it. Before, shapes from merged matches were appended in later recursion rounds, after all unmerged matches of the first round. Now each shape sits at the position of its cluster's first member. `SubmitMatches` still puts the new shapes ahead of the stored ones. The other change is that no extra PartialMatch entities are created. The program builds this system through `corePool.CreateSystem(new MatchMergerSystem())`, and this system is probably the only reader of those intermediate entities. That still has to be checked for any other reactive system on PartialMatch. The public surface, meaning the trigger, ensure and exclude matchers and `SetPool`, stays as it is.

Some edge cases stay as they were. A singleton whose own intersections list is empty still hits `intersections[0]` and throws, as it does today. A multi-member cluster always has at least one crossing, since members are only joined when they share a gem. Two matches sharing several gems, such as overlapping parallel runs, yield every shared gem, which matches today's single-merge behaviour.

Tests should cover the following. A lone 3-run gives Regular with its own center. An L of two 3-runs gives one L with the corner as the only intersection. The P/Q/R chain gives exactly one Complex shape of 7 gems with intersections c and e, and with the last input at d the center is c. Two disjoint matches give two shapes in input order. A test should also confirm that no new PartialMatch entity exists after `Execute` and that every input entity carries the Destroy flag.

@@ -1,9 +1,10 @@
 /*
- * Reacts to new PartialMatch components by merging partial matches that share gems and turning the
- * rest into shaped matches. MergeMatches repeatedly pairs overlapping partial matches into new
- * partial-match entities and flags the consumed ones for destruction. SubmitMatches writes the
- * finished shapes into the pool's preshapedMatches. Intersection lists taken during a run are
- * tracked and pushed back to SagaPool when Execute ends.
+ * Reacts to new PartialMatch components by grouping partial matches that share gems, directly or
+ * through other partial matches, into clusters and turning each cluster into one shaped match.
+ * MergeMatches builds the clusters in a single pass and flags every consumed partial match for
+ * destruction without creating intermediate entities. SubmitMatches writes the finished shapes
+ * into the pool's preshapedMatches. Intersection lists taken during a run are tracked and pushed
+ * back to SagaPool when Execute ends.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,7 +16,7 @@
 	Group _partialMatches;
 
 	/// <summary>
-	/// Holds every intersection list borrowed by MatchesIntersections so FreeIntersectionsPool can
+	/// Holds every intersection list borrowed by ClusterIntersections so FreeIntersectionsPool can
 	/// return them.
 	/// </summary>
 	Stack<List<MatchIntersection>> _matchIntersectionsPool;
@@ -40,12 +41,39 @@
 	{
 		var completedMatches = SagaPool.shapedMatchLists.Get();
 		InitIntersectionsPool();
-		MergeMatches(entities.ToArray(), completedMatches);
+		MergeMatches(CollectPartialMatches(entities), completedMatches);
 
 		SubmitMatches(completedMatches);
 		FreeIntersectionsPool();
 
 		SagaPool.shapedMatchLists.Push(completedMatches);
+	}
+
+	/// <summary>
+	/// The triggering entities in their given order, followed by any other live partial match still
+	/// in the group, so nothing left over is skipped. Entities already flagged are left out.
+	/// </summary>
+	Entity[] CollectPartialMatches(List<Entity> entities)
+	{
+		var candidates = SagaPool.entityLists.Get();
+		for (int i = 0, l = entities.Count; i < l; i++) {
+			var entity = entities[i];
+			if (!entity.flagDestroy && !candidates.Contains(entity)) {
+				candidates.Add(entity);
+			}
+		}
+
+		var grouped = _partialMatches.GetEntities();
+		for (int i = 0, l = grouped.Length; i < l; i++) {
+			var entity = grouped[i];
+			if (!candidates.Contains(entity)) {
+				candidates.Add(entity);
+			}
+		}
+
+		var result = candidates.ToArray();
+		SagaPool.entityLists.Push(candidates);
+		return result;
 	}
 
 	void InitIntersectionsPool()
@@ -71,58 +99,91 @@
 	}
 
 	/// <summary>
-	/// Each non-destroyed partial match is paired with the first other one that shares a gem. The
-	/// pair becomes a new partial-match entity and the partner is flagged for destruction, while an
-	/// unpaired match becomes a ShapedMatch. Every visited entity is flagged too, and the method
-	/// recurses while the group still holds entities, so merged results are merged again.
+	/// Partial matches that share a gem, directly or through other partial matches, form one
+	/// cluster. Each cluster becomes a single ShapedMatch, added in the order of its first member,
+	/// and every given entity is flagged for destruction. A cluster of one keeps its own gems and
+	/// intersections; larger clusters get the merged gems and the gems where members cross. No
+	/// intermediate partial-match entities are created.
 	/// </summary>
 	void MergeMatches(Entity[] entities, List<ShapedMatch> completedMatches)
 	{
-		for (int i = 0, length = entities.Length; i < length; i++) {
-			var entity1 = entities[i];
-
-			//skip destroyed entitites
-			if (entity1.flagDestroy)
+		var length = entities.Length;
+		var roots = new int[length];
+		for (int i = 0; i < length; i++) {
+			roots[i] = i;
+		}
+
+		//join every pair of matches that share gems
+		for (int i = 0; i < length; i++) {
+			for (int j = i + 1; j < length; j++) {
+				if (ShareGems(entities[i].partialMatch, entities[j].partialMatch)) {
+					JoinClusters(roots, i, j);
+				}
+			}
+		}
+
+		// The last input's two swap cells are preferred as the center; without input, both
+		// candidates are the zero position.
+		var from = _core.hasInput ? new MatchIntersection(_core.input.to, true) : new MatchIntersection(IntVector2.zero, false);
+		var to = _core.hasInput ? new MatchIntersection(_core.input.from, true) : new MatchIntersection(IntVector2.zero, false);
+
+		var members = SagaPool.entityLists.Get();
+		for (int i = 0; i < length; i++) {
+			//a cluster is emitted once, at its first member
+			if (FindRoot(roots, i) != i)
 				continue;
 
-			bool merged = false;
-			for (int j = 0, l = entities.Length; j < l; j++) {
-				var entity2 = entities[j];
-
-				//skip merging with itself
-				if (entity1 == entity2)
-					continue;
-
-				var match1 = entity1.partialMatch;
-				var match2 = entity2.partialMatch;
-
-				//if the matches share gems, merge them
-				var mergedMatch = Merge(match1, match2);
-				if (mergedMatch != null) {
-					_core.CreateEntity().AddPartialMatch(mergedMatch.gems, mergedMatch.intersections);
-					merged = true;
-					entity2.flagDestroy = true;
-					break;
+			members.Clear();
+			for (int j = i; j < length; j++) {
+				if (FindRoot(roots, j) == i) {
+					members.Add(entities[j]);
 				}
 			}
 
-			if (!merged) {
-				// The last input's two swap cells are preferred as the center; without input, both
-				// candidates are the zero position.
-				var from = _core.hasInput ? new MatchIntersection(_core.input.to, true) : new MatchIntersection(IntVector2.zero, false);
-				var to = _core.hasInput ? new MatchIntersection(_core.input.from, true) : new MatchIntersection(IntVector2.zero, false);
-
-				var preferedIntersection = ChoosePrefferedIntersection(entity1.partialMatch.intersections, from, to);
-
-				var shapededMatchType = GetMergedMatchType(entity1.partialMatch.gems);
-
-				completedMatches.Add(new ShapedMatch(entity1.partialMatch.gems[0].colorId.value, shapededMatchType, preferedIntersection, entity1.partialMatch.gems));
-			}
-			entity1.flagDestroy = true;
-		}
-
-		if (_partialMatches.count > 0) {
-			MergeMatches(_partialMatches.GetEntities(), completedMatches);
+			Entity[] gems;
+			List<MatchIntersection> intersections;
+			if (members.Count == 1) {
+				gems = members[0].partialMatch.gems;
+				intersections = members[0].partialMatch.intersections;
+			} else {
+				gems = MergeGems(members);
+				intersections = ClusterIntersections(members, gems);
+			}
+
+			var preferedIntersection = ChoosePrefferedIntersection(intersections, from, to);
+
+			var shapededMatchType = GetMergedMatchType(gems);
+
+			completedMatches.Add(new ShapedMatch(gems[0].colorId.value, shapededMatchType, preferedIntersection, gems));
+		}
+		SagaPool.entityLists.Push(members);
+
+		for (int i = 0; i < length; i++) {
+			entities[i].flagDestroy = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the root of the cluster holding index; the root is always the cluster's smallest
+	/// index.
+	/// </summary>
+	int FindRoot(int[] roots, int index)
+	{
+		while (roots[index] != index) {
+			roots[index] = roots[roots[index]];
+			index = roots[index];
+		}
+		return index;
+	}
+
+	void JoinClusters(int[] roots, int a, int b)
+	{
+		var rootA = FindRoot(roots, a);
+		var rootB = FindRoot(roots, b);
+		if (rootA < rootB) {
+			roots[rootB] = rootA;
+		} else if (rootB < rootA) {
+			roots[rootA] = rootB;
 		}
 	}
 
@@ -200,59 +261,70 @@
 	}
 
 	/// <summary>
-	/// Returns null when no gem is shared, otherwise a new component with the deduplicated gems and
-	/// one intersection per shared gem.
-	/// </summary>
-	PartialMatchComponent Merge(PartialMatchComponent m1, PartialMatchComponent m2)
-	{
-		var intersections = MatchesIntersections(m1, m2);
-		PartialMatchComponent pm = null;
-		if (intersections.Count > 0) {
-			var gems = MergeGems(m1.gems, m2.gems);
-
-			pm = new PartialMatchComponent();
-			pm.gems = gems;
-			pm.intersections = intersections;
-		}
-		return pm;
-	}
-
-	/// <summary>
-	/// Keeps first occurrences in order, so [a,b,c] with [c,d,e] gives [a,b,c,d,e].
-	/// </summary>
-	Entity[] MergeGems(Entity[] gems1, Entity[] gems2)
+	/// True when the two matches have at least one gem in common.
+	/// </summary>
+	bool ShareGems(PartialMatchComponent m1, PartialMatchComponent m2)
+	{
+		for (int i = 0, l = m1.gems.Length; i < l; i++) {
+			if (ContainsGem(m2.gems, m1.gems[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool ContainsGem(Entity[] gems, Entity gem)
+	{
+		for (int i = 0, l = gems.Length; i < l; i++) {
+			if (gems[i] == gem) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps first occurrences in member order, so [a,b,c] with [c,d,e] gives [a,b,c,d,e].
+	/// </summary>
+	Entity[] MergeGems(List<Entity> members)
 	{
 		var gemList = SagaPool.entityLists.Get();
-		var completeList = SagaPool.entityLists.Get();
-		completeList.AddRange(gems1);
-		completeList.AddRange(gems2);
-
-		for (int i = 0, l = completeList.Count; i < l; i++) {
-			var gem = completeList[i];
-			if (!gemList.Contains(gem)) {
-				gemList.Add(gem);
+
+		for (int i = 0, l = members.Count; i < l; i++) {
+			var gems = members[i].partialMatch.gems;
+			for (int j = 0, length = gems.Length; j < length; j++) {
+				var gem = gems[j];
+				if (!gemList.Contains(gem)) {
+					gemList.Add(gem);
+				}
 			}
 		}
 		var result = gemList.ToArray();
 		SagaPool.entityLists.Push(gemList);
-		SagaPool.entityLists.Push(completeList);
 		return result;
 	}
 
-	List<MatchIntersection> MatchesIntersections(PartialMatchComponent m1, PartialMatchComponent m2)
+	/// <summary>
+	/// One intersection per merged gem owned by at least two members of the cluster, in the order
+	/// of the merged gems. Gems that only one member owns are never intersections, even when later
+	/// merges overlap whole runs.
+	/// </summary>
+	List<MatchIntersection> ClusterIntersections(List<Entity> members, Entity[] gems)
 	{
 		var intersections = SagaPool.partialMatchIntersectionsLists.Get();
-		// Recorded even if no gem is shared and the list stays empty.
 		_matchIntersectionsPool.Push(intersections);
-		for (int i = 0, l = m1.gems.Length; i < l; i++) {
-			var e1 = m1.gems[i];
-
-			for (int j = 0, length = m2.gems.Length; j < length; j++) {
-				var e2 = m2.gems[j];
-				if (e1 == e2) {
-					intersections.Add(MatchIntersection.FromEntity(e1));
+		for (int i = 0, l = gems.Length; i < l; i++) {
+			var gem = gems[i];
+
+			var owners = 0;
+			for (int j = 0, length = members.Count; j < length && owners < 2; j++) {
+				if (ContainsGem(members[j].partialMatch.gems, gem)) {
+					owners++;
 				}
 			}
+			if (owners > 1) {
+				intersections.Add(MatchIntersection.FromEntity(gem));
+			}
 		}
 		return intersections;
 	}
